Basic credentials are always turned into bytes and back as UTF-8, both when a header is read and when one is built. Some HTTP peers use ISO-8859-1 for Basic instead, so a user name or password with an accented letter arrives damaged from them, and the headers we send them carry bytes they misread. Callers who know which character encoding a peer uses should be able to state it, both for decoding an Authorization header into credentials and for producing one. Callers who state nothing must keep getting UTF-8 exactly as today.

A Basic header is a base64 wrapping of bytes, and the bytes only become a user name and password once someone picks a character encoding. Here that choice is fixed in two spots: base64Decode runs System.Text.Encoding.UTF8.GetString over the decoded bytes, and Auth runs System.Text.Encoding.UTF8.GetBytes over UserName, a colon and Password. Neither spot gives the caller any say. For plain ASCII credentials that hardly matters, since UTF-8 and the Latin encodings agree on those bytes. Outside ASCII they disagree, and the header itself doesn't say which encoding its sender used.

Take a peer that sends user josé with password pw in ISO-8859-1. The header is Basic am9z6Tpwdw==, and the é is the single byte E9. Read as UTF-8, E9 opens a multi-byte sequence that the following colon doesn't continue, so the user comes out as jos followed by the replacement character U+FFFD. The password is still pw, and no error is raised. With ISO-8859-1 stated, the same header gives josé and pw. In the other direction, Auth("Basic") for josé and pw yields Basic am9zw6k6cHc= today and keeps doing so, while stating ISO-8859-1 yields Basic am9z6Tpwdw==, which is what such a peer expects.

I don't want to guess the encoding from the bytes. Trying UTF-8 first and falling back to Latin-1 when a replacement character appears would work for many inputs, but it would change what existing readers get and would still be a guess, because some Latin-1 sequences are also valid UTF-8. The caller knows the peer, so the caller should say. A static or configurable default is worse again: one process may talk to several peers with different habits, and a shared setting would leak from one to the other.

For reading, the obvious shape is a second constructor taking the header and an encoding. I decide against it, because there is already a constructor taking two strings, and a call passing a literal null as its second argument would then be ambiguous between string and Encoding. That would break code that compiles now. A static method, FromAuthorizationHeader, has a distinct name, can't collide with the existing constructors, and makes it clear that the first string is a header and not a user name. It returns a plain CumulusCredentials built from the parsed pair.

For building, an overload of Auth with an extra encoding argument is enough. The one-argument form stays and hands over UTF-8, so the message inspector's call with "Basic" compiles and produces the same text. The AuthenticationType argument has no effect on the header today, which always starts with "Basic ", and I keep it that way in the overload too. Giving that argument a meaning is a separate question and would muddle this one.

Inside, the encoding has to travel from the parser into base64Decode. I keep ParseAuthorizationHeader with its present three parameters as a thin form that supplies UTF-8, and let the body take the encoding as a fourth. The internal readers that rely on the short form need no attention that way, and the UTF-8 default for reading is written down in exactly one place. The split at the first colon still happens after decoding, on characters, so bob:a:b remains user bob with password a:b whatever single-byte encoding is stated.

A null encoding needs care on the reading side. The parser is documented to turn any decoding error into empty strings, so a null would surface as blank credentials and look like a bad header when it is really a mistake in the calling code. FromAuthorizationHeader therefore checks it up front and throws ArgumentNullException. The Auth overload does the same, so both entry points answer the mistake alike.

An undecodable header keeps its present outcome: FromAuthorizationHeader gives credentials whose user name and password are both empty, matching what the parser promises. There is a useful side effect for strict callers. If they pass an encoding configured to throw on invalid bytes, base64Decode wraps that exception like any other, and the result is empty strings in place of text with replacement characters.

Building has a limit worth stating in the comment. An encoding that lacks a character replaces it without complaint by default, so a euro sign in a password sent as ISO-8859-1 probably ends up as a question mark. I don't turn that into an error, because the Encoding object already lets the caller choose a throwing fallback, and overriding that choice here would be surprising.

Tests should pin both directions with the josé values above, the round trip through ISO-8859-1, and a password containing a colon. They should also fix the unchanged side: Auth("Basic") equals the overload called with UTF-8, and the header-only constructor still reads Basic am9zw6k6cHc= as josé and pw. Two more cases cover the edges: a payload that isn't base64 gives two empty strings, and a null encoding throws from both new entry points.

@@ -1,7 +1,8 @@
 /*
  * Holds a user name and password as a NetworkCredential and also serves as an IPrincipal, with
  * helpers for the HTTP Basic scheme. ParseAuthorizationHeader decodes a Basic header into user and
- * password, and Auth builds one from this instance. Static properties read the Authorization
+ * password, and Auth builds one from this instance. Both use UTF-8 unless the caller states
+ * another encoding through FromAuthorizationHeader or Auth. Static properties read the Authorization
  * header of the current WCF web request. CurrentAppId and CurrentUsername prefer credentials
  * returned by CredentialsFactory and fall back to that header. Authorize resolves roles through
  * the ASP.NET Roles provider and installs a GenericPrincipal on the current thread and HTTP
@@ -67,6 +68,24 @@
         #endregion
 
         /// <summary>
+        /// Parses a raw Authorization header value whose user name and password were turned into
+        /// bytes with the given encoding, for peers that do not use UTF-8. If the header cannot be
+        /// decoded, both UserName and Password are empty strings.
+        /// </summary>
+        public static CumulusCredentials FromAuthorizationHeader(string AuthorizationHeader, System.Text.Encoding encoding)
+        {
+            // Checked here because the parser would report a null encoding as a bad header.
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
+            string user, pwd;
+            ParseAuthorizationHeader(AuthorizationHeader, encoding, out user, out pwd);
+            return new CumulusCredentials(user, pwd);
+        }
+
+        /// <summary>
         /// By default this is the user name from the current request's header, not this instance's
         /// UserName; TokenBasedCredentials overrides it.
         /// </summary>
@@ -314,11 +333,19 @@
         /// </summary>
         static string BasicAuthenticationHead = "Basic ";
         /// <summary>
-        /// Decodes the text after the Basic prefix as base64 UTF-8 and splits it at the first colon
-        /// only, so bob:a:b gives user bob and password a:b. Any decoding error sets both outputs
-        /// to empty strings and returns false.
+        /// Parses a header whose sender's encoding is not stated, which is taken to be UTF-8.
         /// </summary>
         private static bool ParseAuthorizationHeader(string header, out string user, out string pass)
+        {
+            return ParseAuthorizationHeader(header, System.Text.Encoding.UTF8, out user, out pass);
+        }
+
+        /// <summary>
+        /// Decodes the text after the Basic prefix as base64 in the given encoding and splits it at
+        /// the first colon only, so bob:a:b gives user bob and password a:b. Any decoding error sets
+        /// both outputs to empty strings and returns false.
+        /// </summary>
+        private static bool ParseAuthorizationHeader(string header, System.Text.Encoding encoding, out string user, out string pass)
         {
             user = null;
             
@@ -331,7 +358,7 @@
                 string auth = header.Substring(header.IndexOf(CumulusCredentials.BasicAuthenticationHead)
                                  + CumulusCredentials.BasicAuthenticationHead.Length);
 
-                string auth64 = base64Decode(auth);
+                string auth64 = base64Decode(auth, encoding);
 
                 string[] values = auth64.Split(new char[] { ':' }, 2);
 
@@ -355,12 +382,26 @@
 
         /// <summary>
         /// Builds a header in the same form ParseAuthorizationHeader reads, from this instance's
-        /// UserName and Password.
+        /// UserName and Password, encoded as UTF-8.
         /// </summary>
         public String Auth(string AuthenticationType)
         {
+            return Auth(AuthenticationType, System.Text.Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Builds the same header for a peer that expects another encoding. Characters the encoding
+        /// lacks are handled by its own fallback, which by default replaces them silently.
+        /// </summary>
+        public String Auth(string AuthenticationType, System.Text.Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
             String authHeader = "Basic " +
-              Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(
+              Convert.ToBase64String(encoding.GetBytes(
               this.UserName + ":" + this.Password));
             return authHeader;
         }
@@ -385,13 +426,13 @@
         }
 
         // Decode
-        private static string base64Decode(string data)
+        private static string base64Decode(string data, System.Text.Encoding encoding)
         {
             string decodedData = null;
             try
             {
                 byte[] todecode_byte = Convert.FromBase64String(data);
-                decodedData = System.Text.Encoding.UTF8.GetString(todecode_byte);
+                decodedData = encoding.GetString(todecode_byte);
 
             }
             catch (Exception ex)
